The weekly recurrence editor always lists the weekdays from Monday to Sunday, whatever the user's regional settings say. Where the calendar week starts on Sunday or Saturday, the list does not match the calendars people use elsewhere, and the wrong day is easy to pick. The weekdays should start with the first day of the week from the current culture, both on screen and when moving with the keyboard. Monday-first users should see what they see now. Captions, the selected day, change notifications and the Monday default after clearing must stay the same.

The order of the weekdays is fixed in the designer code. Monday sits at 40, 32 with TabIndex 3, Tuesday, Wednesday and Thursday follow below it, Friday opens the second column at 152, 32, and Sunday comes last at 152, 80 with TabIndex 9. Nothing in those lines looks at the culture, so a user whose week begins on Sunday finds Sunday at the bottom of the second column.

The order is also written down a second time. When the handle is created, Monday, Tuesday, Wednesday and Thursday are all given edEvery.Left, and Friday, Saturday and Sunday go to the right of them. The column width is the maximum over the same four named buttons. So the code knows which day stands in which column by field name, not by position.

That rules out the smallest fix, which is to swap a few locations after InitializeComponent. Take a Sunday-first week, where Thursday becomes the fifth entry and belongs at the top of the second column. If I only gave it that location, the handle code would pull it back to edEvery.Left at the top row, and send Sunday to the second column. Both places have to work from the same idea of position.

I therefore keep the buttons in one array in display order, fDayButtons, and let the index decide row, column and tab order. The day itself stays in Tag, where each button carries it already. Seven separate fields no longer help once no day has a fixed place; every use of them is either a loop written out by hand or a lookup by day.

The alternative is to keep the seven designer blocks and override their Location and TabIndex afterwards. That leaves coordinates in the file that are true for only some users, and a reader would have to find out which set wins. The blocks differ only in name, position, tab index and day, so creating the buttons in a loop says the same thing once. The price is that the form designer no longer shows the weekday buttons, which I accept because their order is only known at run time.

The first day comes from CultureInfo.CurrentCulture and its DateTimeFormat, not from the UI culture. The UI culture picks the language of the texts, while the regional settings decide how a calendar is laid out, and the two can differ. Someone with an English interface and German regional settings expects Monday first. The captions still come from MySqlObjectEditorsRes, so the language of the day names does not depend on this choice.

For a position called slot, the day is the first day plus slot, modulo seven. With en-US the first day is Sunday, value 0, so the positions hold Sunday, Monday, Tuesday, Wednesday and then Thursday, Friday, Saturday. Sunday moves from 152, 80 with TabIndex 9 to 40, 32 with TabIndex 3, and Thursday moves from 40, 104 to 152, 32 with TabIndex 7. With de-DE the first day is Monday, value 1; position 6 gives 7 modulo 7, which is Sunday, at 152, 80 with TabIndex 9. That is exactly the present arrangement.

A culture that starts on Saturday is the case that wraps earliest. The first day is 6, so position 0 is Saturday and position 1 is 7 modulo 7, Sunday. The first column reads Saturday, Sunday, Monday, Tuesday and the second Wednesday, Thursday, Friday. The width of the first column is then taken from those four buttons, not from Monday to Thursday, so a long Wednesday caption in the second column no longer pushes that column to the right for no reason.

The tab indexes have to follow the positions, because arrow keys in a radio group walk the buttons in tab order. Leaving Sunday at 9 while showing it first would make the down arrow on Sunday wrap to Monday by luck and make Saturday lead on to Sunday in a confusing way. Starting at 3 keeps the same range as now, after whatever the base control uses.

I set the rows when the buttons are created and keep only widths and left edges in OnHandleCreated, as today. If a form scales its children before the handle exists, the rows are probably scaled along with everything else, and assigning fixed tops at handle creation would undo that. It also means the order is settled once per control: a change of regional settings while the editor is open takes effect the next time it is built.

The DayOfWeek setter must behave as before for every value. It stores the value first and then checks the button whose Tag matches; a value outside the seven days matches none, so the buttons stay as they were. I search by Tag and do not compute an index, because a computed index with a modulo would quietly map such a value onto a real day. MySqlEventRecurrenceControl sets DayOfWeek to Sunday on this control, and that still selects Sunday wherever its button now stands.

ClearEditor is tempting to change, since one could argue that the default should be the first day of the week. I leave it at Monday. It decides which day ends up in a newly cleared recurrence, which is a matter of content and not of layout, and callers may count on it. The loop sets each button's Checked to whether its day is Monday; checking Monday still goes through ValueChanged, and unchecking the others does not select anything.

The captions need a mapping from day to text that is independent of position. I put the seven resource strings in an array in the order of the DayOfWeek values, Sunday to Saturday, and index it with the Tag of each button. The comment in the constructor also has to change, because the buttons now exist only after CreateDayButtons has run, so that call must stand between InitializeComponent and SetLanguage.

A test should build the control under en-US, de-DE and a culture whose first day is Saturday, set on the current thread beforehand. For each it should read the buttons by TabIndex and check the days in order, check that the first four share one Left and the other three share a larger one, and check that every caption matches the day in Tag. It should also set each of the seven days and read it back, set Sunday and then clear to get Monday with one button checked, and confirm that de-DE gives the positions of today.

@@ -3,12 +3,13 @@
  * base control. Each of the seven radio buttons carries its DayOfWeek in Tag. All of them feed one
  * CheckedChanged handler, which copies the checked button's day into fDayOfWeek and raises the
  * base pattern-changed notification. The DayOfWeek setter and ClearEditor use the same path by
- * checking a button, and OnHandleCreated sizes the buttons to their captions and sets them in two
- * columns.
+ * checking a button. The buttons are created in code, in the order of the current culture's week,
+ * and OnHandleCreated sizes them to their captions and sets them in two columns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JallaRel.DbTools.MySql;
 
@@ -16,13 +17,15 @@
 {
 	internal class MySqlRecurrenceWeeklyControl : MySqlRecurrenceEveryBaseControl
 	{
-		private System.Windows.Forms.RadioButton rbSunday;
-		private System.Windows.Forms.RadioButton rbSaturday;
-		private System.Windows.Forms.RadioButton rbFriday;
-		private System.Windows.Forms.RadioButton rbThursday;
-		private System.Windows.Forms.RadioButton rbWednesday;
-		private System.Windows.Forms.RadioButton rbMonday;
-		private System.Windows.Forms.RadioButton rbTuesday;
+		/// <summary>
+		/// Number of weekday buttons in the first column. The remaining days go to the second.
+		/// </summary>
+		private const int FirstColumnRows = 4;
+		/// <summary>
+		/// The seven weekday buttons in display order, starting with the first day of the week of
+		/// the current culture. Each one carries its day in Tag.
+		/// </summary>
+		private RadioButton[] fDayButtons;
 		/// <summary>
 		/// Backing value for DayOfWeek. It starts as the enum's zero value, Sunday, although no
 		/// button is checked until the setter or ClearEditor runs.
@@ -37,10 +40,44 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Captions are set after InitializeComponent because the buttons only exist once it
+			CreateDayButtons();
+			// Captions are set after CreateDayButtons because the buttons only exist once it
 			// has run, and OnHandleCreated later measures these texts.
 			SetLanguage();
 		}
+
+		/// <summary>
+		/// Creates the weekday buttons in the order of the current culture's week. The position
+		/// in that order gives the row, the column and the tab index.
+		/// </summary>
+		private void CreateDayButtons()
+		{
+			int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			fDayButtons = new RadioButton[7];
+			this.SuspendLayout();
+			for (int slot = 0; slot < fDayButtons.Length; slot++)
+			{
+				DayOfWeek day = (DayOfWeek)((firstDay + slot) % fDayButtons.Length);
+				RadioButton rb = new RadioButton();
+
+				rb.FlatStyle = FlatStyle.Flat;
+				if (slot < FirstColumnRows)
+					rb.Location = new Point(40, 32 + slot * 24);
+				else
+					rb.Location = new Point(152, 32 + (slot - FirstColumnRows) * 24);
+				rb.Name = "rb" + day.ToString();
+				rb.Size = new Size(104, 20);
+				rb.TabIndex = 3 + slot;
+				rb.Tag = day;
+				rb.CheckedChanged += new System.EventHandler(this.ValueChanged);
+
+				fDayButtons[slot] = rb;
+				this.Controls.Add(rb);
+			}
+			this.ResumeLayout(false);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -61,13 +98,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.rbSunday = new System.Windows.Forms.RadioButton();
-			this.rbSaturday = new System.Windows.Forms.RadioButton();
-			this.rbFriday = new System.Windows.Forms.RadioButton();
-			this.rbThursday = new System.Windows.Forms.RadioButton();
-			this.rbWednesday = new System.Windows.Forms.RadioButton();
-			this.rbMonday = new System.Windows.Forms.RadioButton();
-			this.rbTuesday = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.edEvery.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,94 +121,10 @@
 			this.lbUnits.Name = "lbUnits";
 			this.lbUnits.Size = new System.Drawing.Size(36, 16);
 			//
-			// rbSunday
-			//
-			this.rbSunday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbSunday.Location = new System.Drawing.Point(152, 80);
-			this.rbSunday.Name = "rbSunday";
-			this.rbSunday.Size = new System.Drawing.Size(104, 20);
-			this.rbSunday.TabIndex = 9;
-			this.rbSunday.Tag = System.DayOfWeek.Sunday;
-			this.rbSunday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbSaturday
-			//
-			this.rbSaturday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbSaturday.Location = new System.Drawing.Point(152, 56);
-			this.rbSaturday.Name = "rbSaturday";
-			this.rbSaturday.Size = new System.Drawing.Size(104, 20);
-			this.rbSaturday.TabIndex = 8;
-			this.rbSaturday.Tag = System.DayOfWeek.Saturday;
-			this.rbSaturday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbFriday
-			//
-			this.rbFriday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbFriday.Location = new System.Drawing.Point(152, 32);
-			this.rbFriday.Name = "rbFriday";
-			this.rbFriday.Size = new System.Drawing.Size(104, 20);
-			this.rbFriday.TabIndex = 7;
-			this.rbFriday.Tag = System.DayOfWeek.Friday;
-			this.rbFriday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbThursday
-			//
-			this.rbThursday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbThursday.Location = new System.Drawing.Point(40, 104);
-			this.rbThursday.Name = "rbThursday";
-			this.rbThursday.Size = new System.Drawing.Size(104, 20);
-			this.rbThursday.TabIndex = 6;
-			this.rbThursday.Tag = System.DayOfWeek.Thursday;
-			this.rbThursday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbWednesday
-			//
-			this.rbWednesday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbWednesday.Location = new System.Drawing.Point(40, 80);
-			this.rbWednesday.Name = "rbWednesday";
-			this.rbWednesday.Size = new System.Drawing.Size(104, 20);
-			this.rbWednesday.TabIndex = 5;
-			this.rbWednesday.Tag = System.DayOfWeek.Wednesday;
-			this.rbWednesday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbMonday
-			//
-			this.rbMonday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbMonday.Location = new System.Drawing.Point(40, 32);
-			this.rbMonday.Name = "rbMonday";
-			this.rbMonday.Size = new System.Drawing.Size(104, 20);
-			this.rbMonday.TabIndex = 3;
-			this.rbMonday.Tag = System.DayOfWeek.Monday;
-			this.rbMonday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
-			// rbTuesday
-			//
-			this.rbTuesday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbTuesday.Location = new System.Drawing.Point(40, 56);
-			this.rbTuesday.Name = "rbTuesday";
-			this.rbTuesday.Size = new System.Drawing.Size(104, 20);
-			this.rbTuesday.TabIndex = 4;
-			this.rbTuesday.Tag = System.DayOfWeek.Tuesday;
-			this.rbTuesday.CheckedChanged += new System.EventHandler(this.ValueChanged);
-			//
 			// MySqlRecurrenceWeeklyControl
 			//
-			this.Controls.Add(this.rbSunday);
-			this.Controls.Add(this.rbSaturday);
-			this.Controls.Add(this.rbFriday);
-			this.Controls.Add(this.rbThursday);
-			this.Controls.Add(this.rbWednesday);
-			this.Controls.Add(this.rbMonday);
-			this.Controls.Add(this.rbTuesday);
 			this.Name = "MySqlRecurrenceWeeklyControl";
 			this.Size = new System.Drawing.Size(280, 128);
-			this.Controls.SetChildIndex(this.rbTuesday, 0);
-			this.Controls.SetChildIndex(this.rbMonday, 0);
-			this.Controls.SetChildIndex(this.rbWednesday, 0);
-			this.Controls.SetChildIndex(this.rbThursday, 0);
-			this.Controls.SetChildIndex(this.rbFriday, 0);
-			this.Controls.SetChildIndex(this.rbSaturday, 0);
-			this.Controls.SetChildIndex(this.rbSunday, 0);
 			this.Controls.SetChildIndex(this.lbEvery, 0);
 			this.Controls.SetChildIndex(this.edEvery, 0);
 			this.Controls.SetChildIndex(this.lbUnits, 0);
@@ -203,29 +149,13 @@
 				// leaves the buttons as they were.
 				fDayOfWeek = value;
 				
-				switch (fDayOfWeek)
+				foreach (RadioButton rb in fDayButtons)
 				{
-					case DayOfWeek.Monday :
-						rbMonday.Checked = true;
+					if ((DayOfWeek)rb.Tag == value)
+					{
+						rb.Checked = true;
 						break;
-					case DayOfWeek.Tuesday :
-						rbTuesday.Checked = true;
-						break;
-					case DayOfWeek.Wednesday :
-						rbWednesday.Checked = true;
-						break;
-					case DayOfWeek.Thursday :
-						rbThursday.Checked = true;
-						break;
-					case DayOfWeek.Friday :
-						rbFriday.Checked = true;
-						break;
-					case DayOfWeek.Saturday :
-						rbSaturday.Checked = true;
-						break;
-					case DayOfWeek.Sunday :
-						rbSunday.Checked = true;
-						break;
+					}
 				}
 			}
 		}
@@ -236,9 +166,9 @@
 			
 			// Checking Monday goes through ValueChanged, so fDayOfWeek becomes Monday and a
 			// pattern change is raised whenever Monday was not already checked.
-			rbMonday.Checked = true;
-			rbSunday.Checked = rbSaturday.Checked = rbFriday.Checked = rbThursday.Checked =
-				rbWednesday.Checked = rbTuesday.Checked = false;
+			// Monday is the default in every culture, also where it is not shown first.
+			foreach (RadioButton rb in fDayButtons)
+				rb.Checked = ((DayOfWeek)rb.Tag == DayOfWeek.Monday);
 			
 		}
 
@@ -246,13 +176,19 @@
 		private void SetLanguage()
 		{			
 			this.lbUnits.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_lbUnitsText;
-			this.rbSunday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbSundayText;
-			this.rbSaturday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbSaturdayText;
-			this.rbFriday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbFridayText;
-			this.rbThursday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbThursdayText;
-			this.rbWednesday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbWednesdayText;
-			this.rbMonday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbMondayText;
-			this.rbTuesday.Text = MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbTuesdayText;
+			// Indexed by DayOfWeek, whose values run from Sunday, 0, to Saturday, 6.
+			string[] captions = new string[]
+			{
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbSundayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbMondayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbTuesdayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbWednesdayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbThursdayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbFridayText,
+				MySqlObjectEditorsRes.MySqlRecurrenceWeeklyControl_rbSaturdayText
+			};
+			foreach (RadioButton rb in fDayButtons)
+				rb.Text = captions[(int)(DayOfWeek)rb.Tag];
 		}
 		#endregion
 
@@ -260,28 +196,31 @@
 		{
 			base.OnHandleCreated (e);
 
-			// Each width is the caption measured in Sunday's font plus 20 pixels. This is done
+			int colWidth = 0;
+
+			// Each width is the caption measured in the button's font plus 20 pixels. This is done
 			// here because getting a Graphics needs the window handle.
 			using (Graphics gr = Graphics.FromHwnd(Handle))
 			{
-				rbSunday.Width = (int)gr.MeasureString(rbSunday.Text, rbSunday.Font).Width + 20;
-				rbMonday.Width = (int)gr.MeasureString(rbMonday.Text, rbSunday.Font).Width + 20;
-				rbTuesday.Width = (int)gr.MeasureString(rbTuesday.Text, rbSunday.Font).Width + 20;
-				rbWednesday.Width = (int)gr.MeasureString(rbWednesday.Text, rbSunday.Font).Width + 20;
-				rbThursday.Width = (int)gr.MeasureString(rbThursday.Text, rbSunday.Font).Width + 20;
-				rbFriday.Width = (int)gr.MeasureString(rbFriday.Text, rbSunday.Font).Width + 20;
-				rbSaturday.Width = (int)gr.MeasureString(rbSaturday.Text, rbSunday.Font).Width + 20;
+				for (int slot = 0; slot < fDayButtons.Length; slot++)
+				{
+					RadioButton rb = fDayButtons[slot];
+					rb.Width = (int)gr.MeasureString(rb.Text, rb.Font).Width + 20;
+					if (slot < FirstColumnRows)
+						colWidth = Math.Max(colWidth, rb.Width);
+				}
 			}
 
 			// The second column starts past the widest first-column button plus an 8 pixel gap.
-			// For example, with Monday to Thursday at 70, 75, 95 and 80 and edEvery.Left at 40,
-			// Friday to Sunday sit at 143.
-			int colWidth = Math.Max(Math.Max(rbMonday.Width, rbTuesday.Width), 
-				Math.Max(rbWednesday.Width, rbThursday.Width));
-			rbMonday.Left = rbTuesday.Left = rbWednesday.Left = rbThursday.Left = 
-				edEvery.Left;
-			rbFriday.Left = rbSaturday.Left = rbSunday.Left = 
-				edEvery.Left + colWidth + 8;
+			// For example, with the first four buttons at 70, 75, 95 and 80 and edEvery.Left at
+			// 40, the other three sit at 143.
+			for (int slot = 0; slot < fDayButtons.Length; slot++)
+			{
+				if (slot < FirstColumnRows)
+					fDayButtons[slot].Left = edEvery.Left;
+				else
+					fDayButtons[slot].Left = edEvery.Left + colWidth + 8;
+			}
 		}
 
 		private void ValueChanged(object sender, System.EventArgs e)
